When a scan result goes wrong there is no compact way to see what it actually holds. The debugger shows only the class name. Anything that logs a result has to pick fields by hand. Nothing points out records that contradict themselves: an end before the begin, a success state with an error message, a negative size, or a missing name.

Results should describe themselves in one readable line for logs and the debugger. They should also be able to list such inconsistencies. The serialized form and all existing members must stay exactly as they are.

`Result` is a plain data contract. Its constructor fills the identifiers, sets `Begin` and `End` to the same instant and starts `State` at `ResultState.Undefined`. Everything after that is a settable property. The only computed members are `Type`, which returns the runtime class name, and `SuccessStatus`, which compares `State` with `ResultState.Success`. There is no way for a result to describe itself, and no check of whether its fields fit together.

That matters because results travel through many layers. The scan control builds an error result with `Guid.Empty` as id and copies `ex.Message` into `Error`. The backend transaction orders results by `End` and reads `Name`, `Type`, `Begin`, `End` and `TotalSize` one by one. Setup view models look at `State`. Whenever one of these places needs to log or inspect a result, it has to assemble the interesting fields itself. In a debugger watch window the object shows up as just its type name, so finding out which activity or execution it belongs to means expanding it every time.

There are also several states the class happily accepts but that are almost certainly mistakes. `End` can be set before `Begin`. `State` can be `Success` while `Error` still holds a message. `TotalSize` can be negative. `Name` can be empty; the store service already checks `string.IsNullOrEmpty(result.Name)`, which suggests unnamed results really do occur. None of these is worth throwing for, because deserialized data from older stores has to keep loading. They are worth surfacing, though.

I want three things. The first is a one-line diagnostic description that callers can put into their own log messages. The second is a list of contradictions found in the record. The third is a debugger display that uses the description. Two small helpers make these read naturally. `Duration` is `End - Begin`. `HasError` is true when `Error` is not null or empty. Both are useful on their own: the transaction code already deals in begin and end times, and the error result path sets `Error` without changing anything else.

The obvious alternative is to override `ToString`. I prefer a named method, `ToDiagnosticString`. `ToString` on a data class is easy to hit by accident, for example in a binding or in string concatenation in UI code, and I don't want to change what any existing caller displays. A named method makes the diagnostic intent explicit. The debugger display can point at a private property that calls it, marked `DebuggerBrowsable(Never)` so it doesn't clutter the expanded view. Adding a logging library is out of the question. The file uses nothing but the base class library, and this class should stay a passive data holder that callers log with whatever they already use.

Serialization is the constraint I must not break. The class is a `DataContract` with many `KnownType` subclasses, and only members marked `DataMember` take part in serialization. None of the new members get that attribute. `Duration`, `HasError` and the debugger property are computed, get-only and unmarked, just like `Type` and `SuccessStatus` today. So the stored and transmitted form stays identical. `DebuggerDisplay` is only an attribute read by the debugger.

For the description I use a `StringBuilder` and format with the invariant culture. That way logs from machines with different regional settings read the same, and the begin time uses the round-trip `o` format. The line contains the type, the name in quotes, the id, activity, execution and setup ids, the state, the begin, the duration in whole milliseconds, the size, and, only when present, the error in quotes. Here is one example. A fresh `ScanResult` named "Scan 1" whose `End` was set 2.5 seconds after `Begin`, with `TotalSize` 1048576, gives "ScanResult 'Scan 1' id=… activity=… execution=… setup=… state=Undefined begin=… duration=2500ms size=1048576". A result that has just been constructed and never touched shows "duration=0ms", because the constructor sets `End` to `begin`. The error result built by the scan control shows "id=00000000-0000-0000-0000-000000000000" followed by the exception message in the error part. A null `Name` appends nothing, so it shows as ''.

The problem list is a lazily yielded `IEnumerable<string>`, so callers can log each entry or just check `Any()`. It flags four things: `End` earlier than `Begin`, with both times in the message; a successful state that still carries an error; a negative `TotalSize`; and a missing name. I deliberately do not flag an empty `Id`. The scan control creates error results with `Guid.Empty` on purpose, so that would be noise. I also stay away from any `ResultState` value other than `Success`, since nothing in this class says which other states exist or what they mean. As an example, take a result with `State = Success`, `Error = "timeout"` and `End` one second before `Begin`. Today nothing notices. After the change it yields two entries: one naming the reversed times and one saying the state is Success although the error "timeout" is recorded. A clean result yields nothing.

Nothing existing changes behaviour. Constructor, properties, `Type` and `SuccessStatus` are untouched, and every caller compiles as before. The new imports are `System.Diagnostics`, `System.Globalization` and `System.Text`, all from the base class library. A test should pin down a few things. A freshly constructed result reports `Duration` of zero, `HasError` false and no problems beyond a missing name when the name is empty. The description contains the type name and the invariant-formatted size. Setting an error makes it appear quoted in the description. A reversed time range and success-with-error each produce exactly one problem entry. Serializing a result with `DataContractSerializer` still produces no element for any of the new members.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Alrinor.Scanning.Measurement;
 
 namespace Alrinor.Scanning.Data
@@ -25,6 +28,7 @@
     [KnownType(typeof(ExtCamFieldOrientCalculationResult))]
     [KnownType(typeof(ExtCamFieldOrientReCalculationResult))]
     [KnownType(typeof(WarmUpResult))]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Result
     {
         public Result(Guid id, Guid executionId, Guid projectId, Guid setupId, Guid activityId, DateTime begin, string name)
@@ -67,11 +71,22 @@
         [DataMember]
         public string Error { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether an error message has been recorded for the result.
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(this.Error);
+
         [DataMember]
         public DateTime Begin { get; set; }
 
         [DataMember]
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// Gets the time span between <see cref="Begin"/> and <see cref="End"/>.
+        /// It is negative when the end lies before the begin, which indicates an inconsistent result.
+        /// </summary>
+        public TimeSpan Duration => this.End - this.Begin;
 
         /// <summary>
         /// Gets or sets the size in bytes of all data stored for the result.
@@ -85,5 +100,59 @@
         public string Type => this.GetType().Name;
 
         public bool SuccessStatus => this.State == ResultState.Success;
+
+        /// <summary>
+        /// Describes the result in one line for log messages and diagnostics.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var text = new StringBuilder();
+            text.Append(this.Type);
+            text.Append(" '").Append(this.Name).Append("'");
+            text.Append(" id=").Append(this.Id);
+            text.Append(" activity=").Append(this.ActivityId);
+            text.Append(" execution=").Append(this.ExecutionId);
+            text.Append(" setup=").Append(this.SetupId);
+            text.Append(" state=").Append(this.State);
+            text.Append(" begin=").Append(this.Begin.ToString("o", CultureInfo.InvariantCulture));
+            text.Append(" duration=").Append(this.Duration.TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture)).Append("ms");
+            text.Append(" size=").Append(this.TotalSize.ToString(CultureInfo.InvariantCulture));
+            if (this.HasError)
+            {
+                text.Append(" error=\"").Append(this.Error).Append("\"");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists contradictions in the recorded data of the result, for diagnostics.
+        /// An empty sequence means no inconsistency was found.
+        /// </summary>
+        public IEnumerable<string> GetDiagnosticProblems()
+        {
+            if (this.End < this.Begin)
+            {
+                yield return string.Format(CultureInfo.InvariantCulture, "End {0:o} lies before begin {1:o}", this.End, this.Begin);
+            }
+
+            if (this.SuccessStatus && this.HasError)
+            {
+                yield return "State is Success but an error is recorded: " + this.Error;
+            }
+
+            if (this.TotalSize < 0)
+            {
+                yield return "Total size is negative: " + this.TotalSize.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                yield return "Result has no name";
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => this.ToDiagnosticString();
     }
 }
